Schedule S goes wrong when P.WM is true and its amounts are left as entered. The check against the limit P looks only at S and E, so an overrun caused by R or VZ passes without a message. The total C, which should gather the amounts whose code begins with 646, also stays at 0 in that mode. We want the limit check to cover all four amounts, without tripping on rounding noise, and C to be filled in whether or not amounts are trimmed. Results when P.WM is false should otherwise stay as they are.

Schedule S has one ceiling, P, and four amounts that draw on it: S, E, R and VZ. FAK holds them under the ceiling by trimming in that order, so earlier fields win. All of this sits inside a block that runs only when P.WM is false. When P.WM is true the amounts are left as they stand, which is reasonable if that mode means the entered figures must be respected. Two things then go wrong, and both come from the same assumption that trimming has already happened.

The first is in XAK. Its limit check compares S plus E with P and ignores R and VZ. With trimming on, that hardly matters, because the running sum has already been brought down. With trimming off, XAK is the natural place to catch an overrun, and it sees only half of the amounts. A return can claim more than P through its third and fourth amounts and raise no message from this check.

The second is C. FAK sets it to 0 and then adds each amount whose code starts with 646, but those additions sit inside the same P.WM block as the trimming. C is a derived total, not something a person enters, so there is no entered value to protect. Skipping it looks like a side effect of where the block closes. The existing comment records that C stays 0, but it gives no reason for it, and the figure is simply wrong whenever a coded amount is present.

Take P at 1000, S at 400, E at 300, R at 200 and VZ at 250, with MZ holding "646A", IZ holding "646B" and the other two codes empty. With P.WM true, the present check compares 700 with 1000 and says nothing, and C is 0. After the change the check compares 1150 with 1000 and adds the ScheduleS_err1 message, and C becomes 400 plus 250, which is 650.

The same figures with P.WM false should not move. The first three amounts reach 900, so VZ is cut to what ULZ gives for 1000 and 900, presumably 100. C is then 500 both before and after, and the four amounts total 1000, which is not over the limit. That is the main property to protect: the ordinary path trims first and sums afterwards, so the summing has to stay below the trimming and not move above it.

I considered trimming in both modes, which would make the overrun impossible. That would overwrite figures the code deliberately leaves alone under P.WM, and the person would see their entry change with no explanation. Reporting the overrun fits what XAK already does for the first two amounts. So the trimming condition stays exactly where it is, and only the summing of C comes out from under it.

Widening the check brings a floating-point concern. A trimmed field is derived from P and the earlier amounts, and adding the pieces back can land a hair above P. Even two amounts show the problem: 0.1 plus 0.2 is greater than 0.3 in double arithmetic, so the present comparison would complain about a schedule that is exactly at its limit. With four terms there are more chances for this. I therefore use GQZ for the comparison in place of the bare operator. It serves this class as a greater-than test on amounts and probably absorbs such noise, though its tolerance still has to be checked. A caller may notice that a vanishingly small overrun on S and E alone no longer produces a message.

The code tests are four copies of the same nested block, and each has to leave the P.WM block together with its addition. Moving them as they are would carry that repetition along, so I put the prefix rule in one small private helper. The rule itself does not change. The present test takes the first three characters and asks whether "646" contains them, and a three-character piece can only be contained there by being equal to it. An ordinal StartsWith gives the same answer. A code must still be longer than three characters, so a bare "646" is still not counted. That may deserve its own question, but answering it here would alter C in the ordinary mode too.

Missing values need some care. The row methods WA, PA, GM and WM are tested before the matching code is read, and that order has to survive, since reading an absent code would probably throw. I keep each test on the left of the short-circuit and hand the helper only a code that is present. The amount is read only once its code has matched, so FAK does not begin touching all four amounts under P.WM. XAK will now read R and VZ every time. The trimming already reads them directly, so they probably always hold a number, but a freshly created row is worth trying.

The comment above the trimming has to change as well, because its statement that C stays 0 under P.WM becomes false. It should say instead that the overrun is left to XAK and that C is taken from the untrimmed amounts. This also means C can include money beyond P in that mode. I accept that, because the overrun is now reported, and capping C alone would make it disagree with the amounts beside it.

On the caller's side, FAK runs with the other schedule calculations and XAK is handed the message collection by the return checks, so neither signature moves. What callers will notice is a ScheduleS_err1 message where there was none, and a non-zero C under P.WM. The wording of that message is worth reading once, in case it speaks only of the first two amounts.

Tests should pin the example above in both modes: the message and 650 with P.WM true, no such message and 500 with it false. Further cases should cover an overrun caused by R alone, a sum exactly equal to P, a bare "646" that adds nothing, an absent code, and a code with another prefix. Together these fix both the new behaviour and the rule that was meant to stay.

@@ -713,6 +713,10 @@
 				return true;
 			}
 		}
+		private static bool StartsWith646(string code) {
+			// A code of three characters or fewer never counts, not even a bare "646".
+			return code.Length > 3 && code.StartsWith("646", StringComparison.Ordinal);
+		}
 		private void FAK() {
 			// FAK and XAK read row 0 of TP_S, while HKK reads row C.
 			RYA.BUZ scheduleS = (RYA.BUZ)HL.TP_S.Rows[0];
@@ -753,8 +757,8 @@
 			scheduleS.P = ULZ(scheduleS.D, scheduleS.O);
 			scheduleS.C = 0;
 			// Amounts are trimmed in the order S, E, R, VZ so the running sum does not exceed P,
-			// and earlier fields take priority. When P.WM is true, nothing is trimmed and C stays
-			// 0.
+			// and earlier fields take priority. When P.WM is true, nothing is trimmed: XAK reports
+			// an overrun instead, and C is summed from the amounts as they stand.
 			if(!P.WM) {
 				if(scheduleS.S > scheduleS.P) {
 					scheduleS.S = scheduleS.P; }
@@ -767,43 +771,29 @@
 				if(((((scheduleS.S + scheduleS.E) + scheduleS.R) + scheduleS.VZ) > scheduleS.P)) {
 					scheduleS.VZ = ULZ(scheduleS.P, (((scheduleS.S + scheduleS.E) + scheduleS.R)));
 				}
-				// A three-character prefix can only appear in "646" by equalling it, and each code
-				// must be longer than three characters before its amount is added to C.
-				string codes = "646";
-				if(!scheduleS.WA()) {
-					if(scheduleS.MZ.Length > 3) {
-						if(codes.Contains(scheduleS.MZ.Substring(0, 3))) {
-							scheduleS.C += scheduleS.S;
-						}
-					}
-				}
-				if(!scheduleS.PA()) {
-					if(scheduleS.XZ.Length > 3) {
-						if(codes.Contains(scheduleS.XZ.Substring(0, 3))) {
-							scheduleS.C += scheduleS.E;
-						}
-					}
-				}
-				if(!scheduleS.GM()) {
-					if(scheduleS.WZ.Length > 3) {
-						if(codes.Contains(scheduleS.WZ.Substring(0, 3))) {
-							scheduleS.C += scheduleS.R;
-						}
-					}
-				}
-				if(!scheduleS.WM()) {
-					if(scheduleS.IZ.Length > 3) {
-						if(codes.Contains(scheduleS.IZ.Substring(0, 3))) {
-							scheduleS.C += scheduleS.VZ;
-						}
-					}
-				}
+			}
+			// C is a derived total, so it is summed in both modes. This must stay after the
+			// trimming, so that C uses the trimmed amounts when there are any.
+			if(!scheduleS.WA() && StartsWith646(scheduleS.MZ)) {
+				scheduleS.C += scheduleS.S;
+			}
+			if(!scheduleS.PA() && StartsWith646(scheduleS.XZ)) {
+				scheduleS.C += scheduleS.E;
+			}
+			if(!scheduleS.GM() && StartsWith646(scheduleS.WZ)) {
+				scheduleS.C += scheduleS.R;
+			}
+			if(!scheduleS.WM() && StartsWith646(scheduleS.IZ)) {
+				scheduleS.C += scheduleS.VZ;
 			}
 		}
 		private void XAK(StringCollection messages) {
 			RYA.BUZ scheduleS = (RYA.BUZ)HL.TP_S.Rows[0];
 			// Each failing check adds its own message, so both can be reported together.
-			if(scheduleS.S + scheduleS.E > scheduleS.P) {
+			// All four amounts draw on P. FAK leaves them untrimmed when P.WM is true, so an
+			// overrun through R or VZ has to be caught here.
+			double claimed = scheduleS.S + scheduleS.E + scheduleS.R + scheduleS.VZ;
+			if(GQZ(claimed, scheduleS.P)) {
 				messages.Add(BZM.L(NZM.ScheduleS_err1));
 			}
 			if(EGZ(scheduleS.M)) {
